A Composite object that is written before it has been read sends 0 for every option the caller never touched. Setting only the UPC mode therefore also switches off CC-A/B, CC-C, TLC-39 and the emulation, and clears the beep mode, which no caller can see or restore. A write should change only what the caller has set and leave every other option as the reader has it. If the current values cannot be fetched, nothing should be written, the failure should be returned, and the caller's choices should survive for another attempt. Callers that read successfully first must see no difference.

The class keeps six plain int fields and exchanges all of them with the driver in one call. There is no way to write a single option, so every write carries a value for everything. That is harmless after a good read, because the untouched fields then hold what the device reported. It is not harmless on a fresh object, where every field holds the default 0 and WriteValue goes straight to IOControl(Write).

The beep mode is the worst case. The comment on _beepMode says that no property exposes it and that before any read it is sent as 0. A caller who forgets to read cannot even notice that the value is being cleared, let alone set it properly. For the other five options a careful caller could at least assign each one, but nothing in the class says that this is required.

The cause is that 0 has two meanings in these fields. It is a real setting, such as "never linked" for the UPC mode, and it is also what a field holds when nobody has given it a value. WriteValue cannot tell the two apart. I need to record two facts the class lacks: whether the fields were filled by a good read, and which options the caller has assigned.

For the first I add a bool, _loaded, and for the second a small private flags enum with one bit per settable option. Each setter raises its bit after it has stored the value. In UpcMode the bit comes after the range check, so an assignment of 3 still throws and leaves no mark. The beep mode gets no bit, since nobody can assign it and the device's value is always the right one.

WriteValue then checks _loaded. If it is true, the write goes out exactly as it does now, with one driver call. If it is false, a private helper remembers the five settable values, performs a read, and puts back only those whose bits are raised. What follows is the same single write as before, now carrying device values for everything the caller left alone.

Take a device holding CC-C 1, CC-A/B 1, TLC-39 0, UPC mode 2, beep mode 1 and emulation 0. A new object gets UpcMode = 1 and then WriteValue. With the present code the driver receives 0, 0, 0, 1, 0, 0 in that order, so both CC options and the beep mode are lost. With the new code the read brings in 1, 1, 0, 2, 1, 0, the UPC mode goes back to 1, and the driver receives 1, 1, 0, 1, 1, 0.

The second example is a deliberate zero. On the same device a new object gets UpcMode = 0 and is written. The field's value does not change by that assignment, so comparing with the default would miss it and the device's 2 would win. Because the setter raises the bit whatever the value is, 0 is put back after the read and reaches the driver. This is why I prefer explicit bits to a sentinel or a comparison. A sentinel such as -1 is also a poor choice because that value already marks the on/off fields on unsupported engines.

I considered reading in the constructor instead. That would add a driver call for every object, including those that are about to be read anyway, and a constructor has no ClResult with which to report failure. Throwing when a write comes before a read would be stricter, but it would break callers that set everything themselves and write. Exposing the beep mode as a property would only move the burden onto callers, and I do not know its valid range.

A failed read needs a decision. If the helper's read does not return S_OK, WriteValue returns that result and sends nothing, because writing would bring back the very zeros I want to avoid. On an ordinary error the assigned values are still put back first, in case the driver has touched the fields, and _loaded stays false, so calling WriteValue again simply retries. On Err_NotSupport the helper returns at once and leaves the fields as the unsupported case marks them. The caller still gets Err_NotSupport, though the log entry probably carries the read code rather than the write code.

ReadValue keeps its meaning: the driver's values replace whatever is in the object. On success it sets _loaded and clears the bits, since earlier assignments have been overwritten. On failure it sets _loaded to false and leaves the bits alone, so a later write fetches fresh values rather than trusting fields of unknown state. The configuration screens I know of call ReadValue before they assign and write, so in the normal case they see the same calls and results. Only if that read fails does their later write now try the read again.

One visible effect remains: after a write on a fresh object, the properties the caller never assigned return the device's values rather than the initial ones. That is more truthful, and it follows from the fields being filled. Two comments become false and have to be mended: the header's claim of one call per ReadValue or WriteValue, and the remark that the beep mode is sent as 0 before any read.

A test needs a stand-in for the native call that records what it receives. It should pin down the two examples above, a read followed by a write making exactly two calls, a failing first read leading to no write and to a successful retry with the assigned value intact, and an unsupported engine still answering Err_NotSupport. It should also check that a rejected UpcMode does not count as assigned, so that the device's mode survives the next write.

@@ -1,6 +1,7 @@
 /*
- * Holds the composite-symbol options and exchanges all of them with the 2D driver in one call per
- * ReadValue or WriteValue, choosing the CE or WM native class by platform id. Engines outside the
+ * Holds the composite-symbol options and exchanges all of them with the 2D driver in one call,
+ * choosing the CE or WM native class by platform id. A WriteValue without a good read before it
+ * reads first, so that options the caller never set keep the driver's values. Engines outside the
  * 2D list get Err_NotSupport, and only the three on/off fields are marked -1.
  */
 using System;
@@ -24,11 +25,34 @@
         /// </summary>
         private int _upcMode;
         /// <summary>
-        /// No property exposes _beepMode, but it goes to the driver by reference. A read followed
-        /// by a write therefore sends back the value that was read, and before any read it sends 0.
+        /// No property exposes _beepMode, but it goes to the driver by reference. A write sends
+        /// back the value that was read; WriteValue makes that read itself if none has succeeded.
         /// </summary>
         private int _beepMode;
         private int _emulationMode;
+
+        /// <summary>
+        /// The options a caller can set. The beep mode is absent because no property sets it.
+        /// </summary>
+        [Flags]
+        private enum Option
+        {
+            None = 0,
+            CcC = 1,
+            CcAb = 2,
+            Tlc39 = 4,
+            UpcMode = 8,
+            EmulationMode = 16
+        }
+
+        /// <summary>
+        /// The options set through a property since the last good ReadValue.
+        /// </summary>
+        private Option _assigned = Option.None;
+        /// <summary>
+        /// True while the fields rest on a good read, so that a write may send all of them.
+        /// </summary>
+        private bool _loaded;
 
         public Composite(ReaderManager manager)
         {
@@ -39,19 +63,19 @@
         public Enable_State EnableCc_AB
         {
             get { return ToState(_cc_ab); }
-            set { FromState(value, ref _cc_ab); }
+            set { FromState(value, ref _cc_ab); _assigned |= Option.CcAb; }
         }
 
         public Enable_State EnableCc_C
         {
             get { return ToState(_cc_c); }
-            set { FromState(value, ref _cc_c); }
+            set { FromState(value, ref _cc_c); _assigned |= Option.CcC; }
         }
 
         public Enable_State EnableTlc39
         {
             get { return ToState(_tlc39); }
-            set { FromState(value, ref _tlc39); }
+            set { FromState(value, ref _tlc39); _assigned |= Option.Tlc39; }
         }
 
         public int UpcMode
@@ -62,23 +86,66 @@
                 if (value < 0 || value > 2)
                     throw new ArgumentOutOfRangeException();
                 _upcMode = value;
+                _assigned |= Option.UpcMode;
             }
         }
 
         public bool EmulationMode
         {
             get { return _emulationMode == 1; }
-            set { _emulationMode = value ? 1 : 0; }
+            set { _emulationMode = value ? 1 : 0; _assigned |= Option.EmulationMode; }
         }
 
         public override ClResult ReadValue()
         {
-            return IOControl(Read);
+            ClResult result = IOControl(Read);
+            _loaded = result == ClResult.S_OK;
+            if (_loaded)
+                _assigned = Option.None;
+            return result;
         }
 
         public override ClResult WriteValue()
         {
+            if (!_loaded)
+            {
+                // Without the current values a write would reset every option the caller left alone.
+                ClResult result = LoadUnassigned();
+                if (result != ClResult.S_OK)
+                    return result;
+            }
             return IOControl(Write);
+        }
+
+        /// <summary>
+        /// Reads all options from the driver, then puts back those the caller has set.
+        /// </summary>
+        private ClResult LoadUnassigned()
+        {
+            int cc_c = _cc_c;
+            int cc_ab = _cc_ab;
+            int tlc39 = _tlc39;
+            int upcMode = _upcMode;
+            int emulationMode = _emulationMode;
+
+            ClResult result = IOControl(Read);
+            if (result == ClResult.Err_NotSupport)
+                return result;
+
+            // The caller's values also survive a failed read, so that WriteValue can be retried.
+            if ((_assigned & Option.CcC) != 0)
+                _cc_c = cc_c;
+            if ((_assigned & Option.CcAb) != 0)
+                _cc_ab = cc_ab;
+            if ((_assigned & Option.Tlc39) != 0)
+                _tlc39 = tlc39;
+            if ((_assigned & Option.UpcMode) != 0)
+                _upcMode = upcMode;
+            if ((_assigned & Option.EmulationMode) != 0)
+                _emulationMode = emulationMode;
+
+            _loaded = result == ClResult.S_OK;
+            return result;
         }
 
         private ClResult IOControl(int io)
